Every fog-of-war mesh whose job has finished is handed to its zone in the same frame. When many zones change together, all those handovers land in one Update, and nothing can be set to spread them out. Please add an inspector setting on the fog mesher component that limits how many meshes are handed over per frame, with the rest following in later frames. No zone should be starved, and a zone with several finished meshes waiting should receive only the newest. The setting should default to no limit, which must behave exactly as today.

Update walks _inProgress from the back and calls UpdateInProgressMesherJob on each entry. If the handle reports IsCompleted, that method completes it, calls SetFogOfWarMesh on the block, resets the data and puts it back in _pool. Nothing counts how often this happens, so the number of handovers in a frame equals the number of jobs found finished in that frame.

The meshing itself runs in jobs, but SetFogOfWarMesh is called from Update and therefore on the main thread. It probably fills a Unity mesh from the lists, which is the part that cannot move to a worker. If many zones ask for fog at once, their jobs can all finish between two frames and the whole cost falls on one of them. That follows from the loop; I have no measurement of how large the cost is, which is one more reason to make the limit a setting rather than a fixed number.

The setting is a serialized integer beside _mesher, with zero meaning no limit. Zero is the initial value, so a component saved without this field should keep handing over everything at once. In that mode the loop still runs backward and each finished job is still applied on the spot, so the order of SetFogOfWarMesh calls stays what it is now.

The tempting small version is to count inside the existing loop and break once the limit is reached. I reject it for two reasons. The loop starts at the highest index, where new requests are added, so under steady load the entries at low indices could wait indefinitely. Also, a finished job left in _inProgress has not had Complete called, and the existing comment says that call is what makes the job system release its hold on the lists. The same probably applies to the mask array that the job reads, so putting off Complete could get in the way of whoever owns the mask.

So I separate the two steps. Every finished job is still completed in the frame where it is noticed, limit or no limit. Only the handover is put off: with a limit set, the data and its block go into a second list, _waiting, and after the loop Update applies entries from the front of that list up to the limit.

Take five zones, A to E, at indices 0 to 4, all finished before the same frame. Today that one Update applies E, D, C, B and A. With the limit at 2, all five jobs are completed in that frame, but only E and D are applied; C and B follow in the next frame and A in the one after, provided nothing else changes. With the limit at 0 the result is the same five handovers in the same order as today.

Holding results back creates a new question: a zone can have another mesh finish while its earlier one still waits. ZonePresentation passes itself to EnqueueCreateMesh, so the block identifies the zone. Applying both would spend two handovers where only the last matters, and would let the list grow without a bound. I therefore keep at most one waiting entry per zone and return the loser's data to the pool straight away. The list can then never be longer than the number of zones with fog pending.

Deciding which of two results is newer needs more than arrival order. RemoveAtSwapBack moves entries around, and backward iteration meets the later of two neighbours first. So each request gets a number when it is enqueued, and that number travels with the entry. Suppose requests 3 and 5 belong to one zone, finish together and 5 is met first. Today 5 is applied and then 3 is applied over it. With a limit set, 5 goes into _waiting, 3 is then found to be older, and its data goes back to the pool unused.

When a newer result replaces a waiting one, it takes over the same slot instead of moving to the end. If request 7 waits in slot 1 and request 9 for the same zone finishes, slot 1 now holds 9 and the data of 7 is recycled. Moving it to the back would mean that a zone which changes every frame might never reach the front. With the slot kept, an entry only moves forward, and since the limit is at least 1 whenever it is active, each one is reached.

The limit can be changed in the inspector while the game runs. If it drops to zero with meshes still waiting, they must not be forgotten, and they should not be applied after a fresher mesh from the same frame. Update therefore empties _waiting before the loop when there is no limit. In the ordinary unlimited case that list is empty and the call does nothing.

An entry is removed from _waiting only after its handover returns. If SetFogOfWarMesh throws, the data has not been reset or pooled, and the entry is still at the front for the next frame. That matches the present behaviour, where an exception leaves the entry in _inProgress. Removing it first would lose track of native lists that somebody has to dispose.

Teardown has to change too. OnInstanceDestroy disposes the pooled data and the data in _inProgress, but waiting data is in neither, so its lists would leak. I dispose those entries as well. No Complete is needed there, because a job is always completed before its data enters _waiting. The static list is cleared afterwards, so a later instance does not pick up disposed data.

Two things stay open. An older job that finishes after a newer mesh for the same zone has already been applied still overwrites it, in both modes, as it can today; the comparison covers only meshes that are waiting. And a zone that goes away while its mesh waits may now be called a few frames later than before. That window already exists for running jobs, but it gets longer, so it still has to be checked how ZonePresentation copes with it, and that it does not count on one SetFogOfWarMesh call per request.

A test should pin down the unlimited order first, then that a limit of 2 with five finished zones gives 2, 2 and 1 handovers. It should also cover two finished requests for one zone met in either order, ending with a single handover of the newer one, and a replacement keeping its place ahead of a zone that arrived later. Finally, destroying the manager with meshes still waiting should leave no native list undisposed, and setting the limit to zero midway should deliver everything waiting in the next Update.

@@ -1,10 +1,12 @@
 /*
  * Turns fog-of-war masks into meshes on job threads and hands each finished mesh to its zone
  * presentation. EnqueueCreateMesh takes a pooled JobData, schedules the mesher chosen by _mesher
- * after the given dependency, and records the handle, data and block in _inProgress. Update polls
- * that list each frame, completes finished jobs, passes the data to SetFogOfWarMesh and returns
- * it, cleared, to the pool. The marching cubes offsets table is built at setup and disposed at
- * teardown.
+ * after the given dependency, and records the handle, data, block and request number in
+ * _inProgress. Update polls that list each frame, completes finished jobs, passes the data to
+ * SetFogOfWarMesh and returns it, cleared, to the pool. When _maxMeshesPerFrame is set, finished
+ * data goes through _waiting instead, which hands over at most that many meshes per frame and
+ * keeps only the newest one for each zone. The marching cubes offsets table is built at setup and
+ * disposed at teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
 	[SerializeField] private MesherKind _mesher = MesherKind.MarchingCubes;
 
+	/// <summary>
+	/// How many finished meshes may be handed to their zones in one frame. Zero means no limit.
+	/// </summary>
+	[SerializeField, Min(0)] private int _maxMeshesPerFrame = 0;
+
 	private static NativeArray<float3> _marchingCubeOffsetsTable;
 	
 	public class JobData : IDisposable, IFogData
@@ -74,7 +81,16 @@
 
 	private static readonly List<JobData>                              _pool       = new List<JobData>();
 
-	private static readonly List<(JobHandle, JobData, ZonePresentation)>                     _inProgress = new List<(JobHandle, JobData, ZonePresentation)>();
+	private static readonly List<(JobHandle, JobData, ZonePresentation, long)> _inProgress = new List<(JobHandle, JobData, ZonePresentation, long)>();
+
+	/// <summary>
+	/// Finished meshes held back by the per-frame limit, next one first. Their jobs are already
+	/// completed, and each zone has at most one entry.
+	/// </summary>
+	private static readonly List<(JobData, ZonePresentation, long)> _waiting = new List<(JobData, ZonePresentation, long)>();
+
+	// Numbers the requests, since the order of _inProgress does not tell which one is newer.
+	private static long _nextRequest;
 
 	protected override void OnSetupInternals()
 	{
@@ -95,7 +111,7 @@
 
 		for (int i = 0; i < count; i++)
 		{
-			var (jobHandle, jobData, block) = _inProgress[i];
+			var (jobHandle, jobData, _, _) = _inProgress[i];
 			// Each job must finish before its lists are disposed, since it may still be writing
 			// them.
 			jobHandle.Complete();
@@ -103,20 +119,44 @@
 		}
 		
 		_inProgress.Clear();
+		count = _waiting.Count;
+
+		for (int i = 0; i < count; i++)
+		{
+			// These jobs were completed before their data was put in the list.
+			var (jobData, _, _) = _waiting[i];
+			jobData.Dispose();
+		}
+
+		_waiting.Clear();
 		_marchingCubeOffsetsTable.Dispose();
 	}
 
 	private void Update()
 	{
+		var limited = _maxMeshesPerFrame > 0;
+
+		if (!limited)
+		{
+			// Meshes may still wait here if the limit was switched off while running. They go
+			// first, so they cannot overwrite a newer mesh that is applied below.
+			ApplyWaitingMeshes(_waiting.Count);
+		}
+
 		// Backward iteration suits RemoveAtSwapBack: with five entries, removing index 2 moves
 		// index 4 into slot 2, which was already checked.
 		for (int i = _inProgress.Count - 1; i >= 0; i--)
 		{
-			if (UpdateInProgressMesherJob(_inProgress[i]))
+			if (UpdateInProgressMesherJob(_inProgress[i], limited))
 			{
 				_inProgress.RemoveAtSwapBack(i);
 			}
 		}
+
+		if (limited)
+		{
+			ApplyWaitingMeshes(_maxMeshesPerFrame);
+		}
 	}
 
 	private static JobData GetJobData()
@@ -124,19 +164,76 @@
 		return _pool.Count == 0 ? new JobData() : _pool.PopLast();
 	}
 
-	private static bool UpdateInProgressMesherJob((JobHandle JobHandle, JobData JobData, ZonePresentation Block) jobSet)
-	{
-		var (jobHandle, jobData, block) = jobSet;
+	private static void ReturnJobData(JobData jobData)
+	{
+		jobData.Reset();
+		_pool.Add(jobData);
+	}
+
+	private static void ApplyMesh(JobData jobData, ZonePresentation block)
+	{
+		block.SetFogOfWarMesh(jobData);
+		ReturnJobData(jobData);
+	}
+
+	private static void ApplyWaitingMeshes(int maxCount)
+	{
+		var count = Mathf.Min(maxCount, _waiting.Count);
+
+		for (int i = 0; i < count; i++)
+		{
+			var (jobData, block, _) = _waiting[0];
+			ApplyMesh(jobData, block);
+			_waiting.RemoveAt(0);
+		}
+	}
+
+	private static void AddWaitingMesh(JobData jobData, ZonePresentation block, long request)
+	{
+		for (int i = 0; i < _waiting.Count; i++)
+		{
+			var (waitingData, waitingBlock, waitingRequest) = _waiting[i];
+
+			if (!ReferenceEquals(waitingBlock, block))
+			{
+				continue;
+			}
+
+			if (request > waitingRequest)
+			{
+				// The newer mesh takes over the slot, so a zone that changes every frame still
+				// reaches the front of the list.
+				_waiting[i] = (jobData, block, request);
+				ReturnJobData(waitingData);
+			}
+			else
+			{
+				ReturnJobData(jobData);
+			}
+
+			return;
+		}
+
+		_waiting.Add((jobData, block, request));
+	}
+
+	private static bool UpdateInProgressMesherJob((JobHandle JobHandle, JobData JobData, ZonePresentation Block, long Request) jobSet, bool limited)
+	{
+		var (jobHandle, jobData, block, request) = jobSet;
 		if (jobHandle.IsCompleted)
 		{
 			// Complete is still called after IsCompleted so the job system releases its hold on
 			// the lists before the main thread reads them.
 			jobHandle.Complete();
 			
-			block.SetFogOfWarMesh(jobData);
-			
-			jobData.Reset();
-			_pool.Add(jobData);
+			if (limited)
+			{
+				AddWaitingMesh(jobData, block, request);
+			}
+			else
+			{
+				ApplyMesh(jobData, block);
+			}
 			
 			return true;
 		}
@@ -162,8 +259,8 @@
 		}
 		
 		// The returned handle lets callers chain on the mesh job; the mesh itself is applied later
-		// by Update.
-		_inProgress.Add((jobHandle, jobData, block));
+		// by Update, or dropped there if a newer mesh for the zone overtakes it while waiting.
+		_inProgress.Add((jobHandle, jobData, block, _nextRequest++));
 		
 		return jobHandle;
 	}
